The ticket classification definition query can be narrowed to only one Id or one Code. A client that needs a handful of definitions must send several requests or fetch everything and filter it itself. Please let Id and Code each take several values separated by semicolons, the notation the configured ID lists already use. Spaces around an entry should carry no meaning, in the request or in the two configured lists, where "A; B" currently loses B. Single values, blank filters and a code that itself contains a semicolon must keep working as they do today.

The request filters are plain equality tests today. A non-blank Id becomes q.ID == request.Id, and a non-blank Code is trimmed, upper-cased and compared with the trimmed, upper-cased Kode. Each filter can therefore name exactly one value. Anyone who wants two or three definitions either sends that many requests or leaves the filters empty and discards the surplus.

The notation for several values already exists right beside this. Both configured settings are split on a semicolon, so extending the same convention to Id and Code is the least surprising choice. It also keeps the request's shape: both properties stay strings, and no caller has to be recompiled against a different type. Turning them into collections would be cleaner in isolation, but it means changing the request type and probably whatever binds to it, which is far more than this need justifies.

Once people type lists by hand, spaces after the separator are certain to appear. The present configuration code does not cope with them: the entries are split but not trimmed, and the comment there says outright that " B" only matches an ID starting with a space. If I accepted "A; B" in a request while the settings silently dropped B, the same notation would mean two things in one handler. So I want a single splitting rule used by all four lists: split on the semicolon, trim each entry, and drop entries that are empty.

I put that rule in a small private static helper, SplitList. For a missing or blank string it returns an empty list, which suits the mandatory setting. That list is currently null when the setting is absent, and the projection needs a null test before calling Contains. With an empty list, Contains is simply false for every definition, so the flag comes out the same and the null test has no purpose left. I trim with Select rather than a split option that trims, because that option only exists on newer frameworks and I would otherwise have to check the target.

Take an Id of "K1; K2", with both IDs configured and otherwise eligible. Under the present lines the whole text "K1; K2" is compared with each ID, nothing equals it, and the result is empty. Under the new lines requestedIds holds K1 and K2, and both definitions qualify. A plain "K1" gives a list of one entry, which selects the same definition the equality test selects now.

Now take a Code of " ab ; cd". Today it is trimmed and upper-cased to "AB ; CD" and compared as one piece, so definitions with the Kode values "AB" and "CD" are both missed. Afterwards the entries are "AB" and "CD", and either matches. The column side keeps its Trim and ToUpper, so case and padding are treated as before. I upper-case the requested entries up front in memory, so the query only has to test one column expression against a ready list, a form EF Core can translate.

Codes need one extra precaution. An ID from the configured list can never contain a semicolon, because that list is itself split on it, so dividing the requested Id loses nothing. Nothing here says the same of Kode. A definition whose Kode is "X;Y" can be found today by sending exactly that, and splitting alone would break it. I therefore also add the undivided, trimmed and upper-cased value to requestedCodes. For a single code this merely repeats an entry, which does no harm in a Contains test. For "X;Y" it keeps the old match, while also finding X and Y if they exist.

The filter must not vanish when the text holds only separators. An Id of ";" is not blank, so the filter branch is entered, but SplitList returns no entries. The tempting mistake is to apply the filter only if the list has entries, which would turn a meaningless filter into no filter and return everything. I keep the existing blank test on the raw string and let the empty list match nothing, which is also what ";" does today.

On the configuration side, the visible effect is limited to settings written with spaces. With "A; B" as the ticket list, B starts to be included if it otherwise qualifies, and with the same text in the mandatory list, B is flagged as mandatory where it was not. An ID that really begins or ends with a space could no longer be addressed exactly; I accept that, since the task says such spaces carry no meaning. The early return of null when no ticket IDs are configured sits before the split, and I leave it alone.

I know that the ticket classification handler constructs this handler itself and calls Handle with an empty query. Neither request filter applies there, so the only difference it can meet is the configuration one: definitions listed after a space now reach it. That is the intended outcome, and both signatures it depends on stay as they are.

Tests should pin down a single Id and a single Code, two of each with mixed spacing and case, an entry that is unknown next to one that is known, and a value of only semicolons giving no results. A Kode that contains a semicolon deserves its own case. For the settings, I would check "A; B" in both lists, and a missing mandatory setting leaving every IsMandatory false. It is best to run these against a relational provider, because the Contains test over Trim and ToUpper has to be translated to SQL and an in-memory provider would not prove that.

@@ -1,6 +1,8 @@
 /*
  * Returns the ticket classification definitions named in configuration, narrowed by an optional Id
- * or Code from the request. Handle reads the company and user language from the current-user
+ * or Code from the request. Id and Code may each name several values, separated by semicolons, and
+ * spaces around an entry are ignored there and in the configured lists alike.
+ * Handle reads the company and user language from the current-user
  * service and splits the semicolon-separated ID lists from RxPlusServiceConfig. It then builds one
  * EF Core query over KlassifizierungsDef and runs it once with ToListAsync. The mandatory ID list
  * does not filter the results; it only sets IsMandatory on each one.
@@ -49,17 +51,12 @@
             {
                 return null;
             }
-            // Entries are not trimmed, so "A;B" yields A and B, while "A; B" yields " B", which
-            // only matches an ID that starts with a space.
-            var classificationDefinitionIds = _Config.ClassificationDefinitionIds_Ticket
-                .Split(';')
-                .ToList();
+            // Entries are trimmed, so "A;B" and "A; B" both yield A and B.
+            var classificationDefinitionIds = SplitList(_Config.ClassificationDefinitionIds_Ticket);
             
-            // If the mandatory setting is missing, the list stays null, and the projection below
+            // If the mandatory setting is missing, the list is empty, and the projection below
             // then marks every result as not mandatory.
-            var classificationDefinitionIdsMandatory = _Config.ClassificationDefinitionIds_Ticket_Mandatory
-                ?.Split(';')
-                .ToList();
+            var classificationDefinitionIdsMandatory = SplitList(_Config.ClassificationDefinitionIds_Ticket_Mandatory);
 
             // The query is deferred, and the list Contains becomes an SQL IN over the configured
             // IDs, so only active definitions of type Ticket from that list qualify.
@@ -71,15 +68,24 @@
 
             if (!string.IsNullOrWhiteSpace(request.Id))
             {
-                classifications = classifications.Where(q => q.ID == request.Id);
+                // One ID or several are accepted. An Id made only of separators yields an empty
+                // list, which matches no definition rather than all of them.
+                var requestedIds = SplitList(request.Id);
+                classifications = classifications.Where(q => requestedIds.Contains(q.ID));
             }
 
             if (!string.IsNullOrWhiteSpace(request.Code))
             {
-                // Both sides are trimmed and upper-cased, so a request Code of " ab " matches a
-                // Kode of "AB".
+                // Both sides are trimmed and upper-cased, so a request Code of " ab ; cd" matches
+                // the Kode values "AB" and "CD".
+                var requestedCodes = SplitList(request.Code)
+                    .Select(c => c.ToUpper())
+                    .ToList();
+                // A Kode may itself contain a semicolon, so the undivided value is looked up too.
+                requestedCodes.Add(request.Code.Trim().ToUpper());
+
                 classifications = classifications
-                    .Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
+                    .Where(q => requestedCodes.Contains(q.Kode.Trim().ToUpper()));
             }
             
             // Results are sorted by Folge, and ties are broken by Kode.
@@ -94,11 +100,26 @@
                         Code = q.Kode,
                         Description = CommonHelper.GetLanguageDescription
                             (language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
-                        IsMandatory = classificationDefinitionIdsMandatory != null &&
-                                      classificationDefinitionIdsMandatory.Contains(q.ID)
+                        IsMandatory = classificationDefinitionIdsMandatory.Contains(q.ID)
                     }
                 )
                 .ToListAsync(cancellationToken);
         }
+
+        // Splits a semicolon-separated list into its trimmed entries and drops the empty ones.
+        // A missing or blank value yields an empty list, never null.
+        private static List<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value
+                .Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
     }
 }
